The reinforce and speed-up window trusts the revive cost each ship reports. It always reads coins from the first entry and time from the second. If a ship returns no cost, a short cost or a negative amount, the player sees a bare index or null error, or quietly gets a wrong coin or ruby total. A half-made empty row can also be left in the list. I want a bad cost to be caught before its row is built, with a message that names the ship and its unit type. Separately, button events the window does not handle are silently dropped today, and they should be reported.

In `onShow`, for every ship whose lack count is not zero, the window calls `UnitReviveCost` and uses the returned `ItemType[]` by position. `cost[0].count` is added to `totalCoins`, and `cost[1].count` becomes the row's time and feeds `totalTime` and, unless the ship is already reinforcing, `maxTime`. Nothing checks the array. The order inside that branch makes things worse. The row is instantiated and parented to `itemsContainer` before the cost is even fetched.

Take a ship that returns a one-entry cost such as 40 coins. Today the row is created, 40 is added to `totalCoins`, and then `cost[1]` throws an IndexOutOfRangeException. The container is left holding a row that never got `Init`. The exception names neither the ship nor the unit type. A null array fails the same way with a NullReferenceException. A negative amount, say -50 coins and 30 seconds, does not fail at all. It lowers `coinsPriceText` and the coin total passed to `PlayerItems.RubiesForItems`, so the offer shown to the player is cheaper than it should be.

My plan is to fetch the cost first and check it with a small private helper, `CheckReviveCost`, before any row exists. Only then do I instantiate and parent the row. The helper throws an InvalidOperationException in two cases. The first is a null array or one with fewer than two entries. The second is a negative coin or time count. Each message includes the ship's position in `Ships.instance.ships` and its `solderType`. With the new lines, the one-entry case above fails before any row is created. The message reads "Ship 2 (…) returned 1 revive cost item(s); the reinforce window needs coins and time." The negative case reports "-50 coins, 30 seconds" instead of showing a discounted price.

I choose to throw rather than log and skip the ship. Skipping would make the window's totals differ from what `ShipsDock.instance.Instant()` or `FillUnits()` presumably charge, and that mismatch is worse than a loud failure. Throwing from inside the loop can still leave rows from earlier ships in the container. `AnimatorFinish` already destroys every `SolderReinforceItem` child when the window closes, so those rows are cleaned up as they are today. I qualify the exception type as `System.InvalidOperationException` instead of adding `using System;`. That import would make the existing `Object.Instantiate` call ambiguous between `System.Object` and `UnityEngine.Object`.

I considered checking each array element for null. I do not know whether `ItemType` is a class or a struct, and comparing a struct to null would not compile. So the check stays at the array level and the counts. Calling `UnitReviveCost` before `Object.Instantiate` changes only the order of two calls within one ship. The cost lookup is very probably free of side effects, so this should not matter.

The second gap is in `ButtonPressed`. The switch handles `INSTANT` and `BUY_CONFIRM` and has no default case, so any other event reaching this window vanishes without a trace. I add a default case that logs a warning with `Debug.LogWarning` naming the event and does nothing else. A warning fits here better than an exception. An unrouted button is a wiring mistake, not a corrupt price, and the window should stay usable. If the base window probably sends close events through here too, the worst outcome is extra log lines, not a behaviour change.

Everything callers do today keeps working. Ships with valid, non-negative two-entry costs take exactly the same path as before, so the speed-up check that expects "Speed up", "0:04" and "8" is unaffected. The `BUY_CONFIRM` and `INSTANT` cases are untouched. Pressing `BUY_CONFIRM` while in speed-up mode still calls `FillUnits` and closes, as the existing test relies on. The comment about zero lack counts stays true. I add one comment explaining why the cost is checked before the row is built.

Tests should cover three cases. A ship stubbed to return a one-entry or null cost should make `onShow` throw InvalidOperationException, and the message should include the ship index. `itemsContainer` should then hold no row for that ship. A ship with a negative coin count should throw rather than lower `coinsPriceText`. An unhandled `WindowEvent` passed to `ButtonPressed` should neither close the window nor throw.

@@ -70,9 +70,11 @@
 			int lacks = ship.UnitLacks(ship.mySoldersType);
 			if (lacks != 0)
 			{
+				// The cost is checked before the row exists, so a bad cost leaves no empty row behind.
+				ItemType[] cost = ship.UnitReviveCost(ship.mySoldersType);
+				CheckReviveCost(i, ship, cost);
 				SolderReinforceItem item = Object.Instantiate(itemPrefab);
 				item.gameObject.transform.SetParent(itemsContainer.transform);
-				ItemType[] cost = ship.UnitReviveCost(ship.mySoldersType);
 				totalCoins += cost[0].count;
 				int time = cost[1].count;
 				// Ships already reinforcing still add to totalTime but not to the displayed wait;
@@ -93,6 +95,28 @@
 		rubiesPriceText.text = rubies.ToString();
 	}
 
+	/// <summary>
+	/// Checks the revive cost a ship reports before it is shown or totalled. onShow reads coins
+	/// from the first entry and time from the second, so a missing or short cost would otherwise
+	/// surface as a bare index error, and a negative count as a wrong price.
+	/// </summary>
+	private static void CheckReviveCost(int shipIndex, EntityShip ship, ItemType[] cost)
+	{
+		string unit = ship.mySoldersType.solderType.ToString();
+		if (cost == null)
+		{
+			throw new System.InvalidOperationException("Ship " + shipIndex + " (" + unit + ") returned no revive cost; the reinforce window needs coins and time.");
+		}
+		if (cost.Length < 2)
+		{
+			throw new System.InvalidOperationException("Ship " + shipIndex + " (" + unit + ") returned " + cost.Length + " revive cost item(s); the reinforce window needs coins and time.");
+		}
+		if (cost[0].count < 0 || cost[1].count < 0)
+		{
+			throw new System.InvalidOperationException("Ship " + shipIndex + " (" + unit + ") returned a negative revive cost: " + cost[0].count + " coins, " + cost[1].count + " seconds.");
+		}
+	}
+
 	public override void ButtonPressed(WindowEvent pEvent)
 	{
 		switch (pEvent)
@@ -104,6 +128,10 @@
 		case WindowEvent.BUY_CONFIRM:
 			ShipsDock.instance.FillUnits();
 			Close();
+			break;
+		default:
+			// Any other event is a wiring mistake; report it instead of dropping it silently.
+			Debug.LogWarning("ReinforceWindow does not handle button event " + pEvent + ".");
 			break;
 		}
 	}
